On the networking settings page, switching the limit on visible customer entries off and on again throws away the number the user had entered: "50" comes back as "200". Someone who flips the switch by mistake has to remember and retype the number.

Switching the limit back on should bring back the last usable number for the configuration being shown, even if the field was left empty or held nonsense when the limit went off. "200" remains the starting value when there is no such number. Numbers must never carry over to another configuration, and "-1" is still stored while the limit is off.

The loss comes from the handler for the limit switch. When ynLimitVisibleCustomerEntries turns false, it writes "-1" straight into _numberOfVisibleCustomerEntries, and the field is the only place on the page where the number is kept. When the switch turns true, the handler sees "-1" and puts "200" there. Nothing reads the old text before it is overwritten, so by the time the limit comes back there is no way to know that it was ever anything else.

With "50" in the field, the present lines give "-1" after switching off and "200" after switching on. That is a silent change of a setting: the user ends with the switch where it started, but with a different limit. With the new lines the same two clicks give "-1" and then "50". If the user then types "80" and repeats the clicks, the result is "80", because the field is read each time the limit goes off, not only once at load.

The simplest idea would be to leave the number in the field while the limit is off and only disable it. I don't want that, because "-1" is evidently the value that stands for no limit, and it probably travels into the saved configuration. Leaving "50" there could change what gets stored for an unlimited setup, and other readers may rest on it. Saving the old number as an extra setting has the same drawback, since it would touch the stored format. So the page itself remembers the number, in a private string, and the field goes on receiving "-1" exactly as before.

What is worth remembering needs a rule. The field's value is a string, and the handler checks it for nothing but "-1", so it may be empty, or "abc", or "0". Bringing such text back would be worse than offering "200". I therefore accept only text that parses as a whole number above zero, and anything else leaves the remembered number alone. This also takes care of "-1": if the handler runs with the switch off while the field already holds the marker, the remembered number is not overwritten by it.

That rule has a consequence I want on purpose. If a configuration arrives with the limit on and "50", and the user clears the field and then switches off and on, the page should offer "50" again and not "200". For that to work the number has to be noted when the configuration is loaded, not just when the switch goes off. So ConfigurationChanged notes the field's number right after ApplyTo, but only if LimitVisibleCustomerEntries is true. For an unlimited configuration there is no limit in force to note, and switching on from "-1" gives "200" as it does today.

Loading is the delicate part. ApplyTo puts values onto the controls, and setting the switch there probably raises the same ValueChanged event as a click does. Suppose the page shows a limit of "50" and SetConfiguration is then called with an unlimited configuration. If the switch is set first, the handler runs while the field still holds the old "50", and a naive version would remember it and later offer it for a configuration it never belonged to. I guard against this with a flag that is true only while ApplyTo runs, and the handler notes nothing during that time.

The opposite order matters too. SetConfiguration clears the remembered number before it calls ConfigurationChanged, so if applying a limited configuration turns the switch on while the field still holds "-1", the handler falls back to "200", the same interim value as now. Whatever ApplyTo does with the field afterwards is not affected. Apart from noting the number, the handler keeps doing during loading what it does today, since I have no reason to alter how the controls and the configuration settle with each other.

The flag is reset in a finally block. If ApplyTo throws, the exception still reaches the caller as before, but the page does not stay in a state where later clicks are treated as loading and numbers are no longer noted.

One assumption remains to be checked: that the field already holds the configuration's number when ApplyTo returns. If the values arrive later through some deferred binding, the note taken at load could miss the number or pick up older text. The ordinary case would still work, because switching off reads the field again before writing "-1"; only the case of a cleared field would fall short.

The values "-1" and "200" become named constants because they now take part in a rule with three outcomes, and the handler reads better when it says which is which. Nothing public changes. The page is created through its parameterless constructor by the networking configuration class, and that keeps working. The handler keeps its name and signature, which the designer wiring probably depends on. Its summary has to change, though, since it states that off then on yields "200".

A test should pin down the visible sequences: "50", off, on gives "50" with "-1" in between; an unlimited configuration switched on gives "200"; a limited "50" whose field is cleared before off and on gives "50"; and loading an unlimited configuration after a limited "50" gives "200" on switching on. A last case should keep the existing promise that a value other than "-1" is left untouched when the limit goes on. The remembered number lives only as long as the configuration on the page, so saving with the limit off and loading again starts from "200", as now.

@@ -23,6 +23,27 @@
         /// The configuration shown in the page. SetConfiguration replaces it on each call.
         /// </summary>
         private EvmeVio.Application.Configuration.NetworkingConfiguration _currentConfig;
+
+        /// <summary>
+        /// The count that is stored while the limit is off.
+        /// </summary>
+        private const string UnlimitedEntries = "-1";
+
+        /// <summary>
+        /// The count offered when the limit is switched on and no usable count is remembered.
+        /// </summary>
+        private const string DefaultEntries = "200";
+
+        /// <summary>
+        /// The last usable count of the configuration shown, or null if there has been none.
+        /// </summary>
+        private string _rememberedEntries;
+
+        /// <summary>
+        /// True while a configuration is being put onto the controls. Changes of the limit switch
+        /// during that time do not come from the user.
+        /// </summary>
+        private bool _isApplyingConfiguration;
         #endregion Private Fields
 
         #region Constructors
@@ -46,6 +67,25 @@
             ynLimitVisibleCustomerEntries.Label = Localization.Application.UserConfig_NetworkingLimitVisibleCustomerEntries;
             _numberOfVisibleCustomerEntries.Label = Localization.Application.UserConfig_NetworkingNumberOfVisibleCustomerEntries;
         }
+
+        /// <summary>
+        /// Remembers the count in the field, so that it can come back after the limit was off.
+        /// Text that is not a usable count, such as "-1" or "", leaves the remembered count as it is.
+        /// </summary>
+        private void RememberVisibleCustomerEntries()
+        {
+            if (IsUsableCount(_numberOfVisibleCustomerEntries.Value))
+                _rememberedEntries = _numberOfVisibleCustomerEntries.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number above zero.
+        /// </summary>
+        private static bool IsUsableCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count > 0;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -58,6 +98,9 @@
 
             // A null or empty string gives a new default configuration instead of being parsed.
             _currentConfig = string.IsNullOrEmpty(xml) ? new EvmeVio.Application.Configuration.NetworkingConfiguration() : EvmeVio.Application.Configuration.NetworkingConfiguration.FromXml(xml);
+
+            // A remembered count belongs to the configuration that has just been replaced.
+            _rememberedEntries = null;
             ConfigurationChanged();
         }
 
@@ -75,7 +118,19 @@
             // Clears the shared static instance before applying the edited values, as the
             // registration class's RefreshConfiguration also does.
             EvmeVio.Application.Configuration.NetworkingConfiguration.Instance = null;
-            _currentConfig.ApplyTo(this);
+            _isApplyingConfiguration = true;
+            try
+            {
+                _currentConfig.ApplyTo(this);
+            }
+            finally
+            {
+                _isApplyingConfiguration = false;
+            }
+
+            // Without a limit in force there is no count worth remembering.
+            if (_currentConfig.LimitVisibleCustomerEntries)
+                RememberVisibleCustomerEntries();
 
             // The count field can be edited only while limiting is on, which matches the toggle
             // handler below.
@@ -85,17 +140,25 @@
 
         /// <summary>
         /// Keeps the count field in step with the limit switch. Switching it off disables the field
-        /// and stores "-1". Switching it on enables the field and turns "-1" into "200", so off
-        /// then on yields "200", while any other value, such as "50", stays as it is.
+        /// and stores "-1", but remembers a usable count first. Switching it on enables the field
+        /// and turns "-1" into the remembered count, so "50" comes back after off then on, or into
+        /// "200" if there is none. Any value other than "-1" stays as it is when switching on.
         /// </summary>
         private void ynLimitVisibleCustomerEntries_ValueChanged(object sender, EventArgs e)
         {
             _numberOfVisibleCustomerEntries.Enabled = ynLimitVisibleCustomerEntries.Value;
 
             if (!ynLimitVisibleCustomerEntries.Value) 
-                _numberOfVisibleCustomerEntries.Value = "-1";
-            else if (_numberOfVisibleCustomerEntries.Value == "-1")
-                _numberOfVisibleCustomerEntries.Value = "200";
+            {
+                // While a configuration is being applied, the field may still hold the count of
+                // the previous one.
+                if (!_isApplyingConfiguration)
+                    RememberVisibleCustomerEntries();
+
+                _numberOfVisibleCustomerEntries.Value = UnlimitedEntries;
+            }
+            else if (_numberOfVisibleCustomerEntries.Value == UnlimitedEntries)
+                _numberOfVisibleCustomerEntries.Value = _rememberedEntries ?? DefaultEntries;
         }
     }
 
